Reading a channel's fixed step today returns only the raw reply text, documented as "Channel:Fixed Step". Every caller that wants the step as a number has to split and parse that text itself. Add a way to read a channel's fixed step as an integer over both USB and TCP. A reply that does not hold a number should fail clearly rather than give a wrong value.

Today getFixedStepUSB and getFixedStepTCP send "AT:GetStep n?;" and hand back whatever string the instrument replies with. The doc comment gives the reply as "Channel:Fixed Step", and the USB method's own comment tells the reader to split on ":" to get the step. The setter, setFixedStepUSB/TCP, takes the step as an int. So the module writes the value as a number but only reads it back as text. Any code that wants to compare the current step, increment it, or check it after a set has to repeat the same string handling. The form code in the program only drops the raw reply into a text box, so nothing parses it yet.

I want one private parser and two thin public wrappers, getFixedStepValueUSB and getFixedStepValueTCP. They call the existing string methods and return an int. I am not changing the return type of getFixedStepUSB/TCP. Callers assign those results straight to a TextBox's Text, so they must keep returning the raw string. Adding new methods leaves every current call exactly as it is. The parser lives in one place so that both transports agree on how the reply is read, the same way the two send methods already share one command layout.

The parser trims whitespace, because serial and socket replies may carry line endings. It takes the text after the first ':' if there is one, otherwise the whole text. It then strips a trailing ';' in case the reply echoes the terminator. After that it parses with int.TryParse and the invariant culture, matching how the file already formats dwellTime. Using IndexOf rather than a Split keeps the channel part out of the result even if the step part is odd. If the text is null or not an integer, I throw a FormatException that quotes the reply. Returning a default such as 0 is wrong here, because 0 is itself a valid step and would hide an instrument error.

Some examples show the difference. For a reply of "2:10", getFixedStepUSB still returns "2:10", and the new getFixedStepValueUSB returns 10. For " 3:0;\r\n" the new method returns 0. A bare "15" returns 15. A reply such as "ERROR" raises FormatException("Unexpected fixed step reply: ERROR") instead of producing a number.

The comment in getFixedStepUSB currently tells callers to split the reply themselves. I am rewording it to point at the parsed variant so it no longer reads as the only option. Tests should pin down a plain "channel:step" reply, one with surrounding whitespace and a trailing ';', one without a colon, and a non-numeric reply that must throw. Because the parser is private, these cases are best exercised through the public methods against a fake transport, or by making the parser internal for testing if the project allows that.

@@ -120,7 +120,8 @@
         /// <returns>Channel:Fixed Step</returns>
         public static string getFixedStepUSB(SerialPort usbPort, int channelNumber)
         {
-            // The reply is in the form "channel:step", so split it on ":" to get the step.
+            // The reply is in the form "channel:step"; getFixedStepValueUSB returns the step
+            // already parsed as a number.
             string sendStr = "AT:GetStep " + channelNumber + "?;";
             string returnStr = Global.sendOrderUSB(usbPort, sendStr);
             return returnStr;
@@ -137,6 +138,50 @@
             string sendStr = "AT:GetStep " + channelNumber + "?;";
             string returnStr = Global.sendOrderTCP(tcpConnect, sendStr);
             return returnStr;
+        }
+
+        /// <summary>
+        /// Query fixed step as a number
+        /// </summary>
+        /// <param name="usbPort">Serial port instance</param>
+        /// <param name="channelNumber">Channel Number</param>
+        /// <returns>Fixed Step</returns>
+        public static int getFixedStepValueUSB(SerialPort usbPort, int channelNumber)
+        {
+            return parseFixedStep(getFixedStepUSB(usbPort, channelNumber));
+        }
+
+        /// <summary>
+        /// Query fixed step as a number
+        /// </summary>
+        /// <param name="tcpConnect">TCP/IP connection</param>
+        /// <param name="channelNumber">Channel Number</param>
+        /// <returns>Fixed Step</returns>
+        public static int getFixedStepValueTCP(Socket tcpConnect, int channelNumber)
+        {
+            return parseFixedStep(getFixedStepTCP(tcpConnect, channelNumber));
+        }
+
+        /// <summary>
+        /// Extract the step from a "Channel:Fixed Step" reply
+        /// </summary>
+        /// <param name="reply">Reply of the fixed step query</param>
+        /// <returns>Fixed Step</returns>
+        private static int parseFixedStep(string reply)
+        {
+            if (reply == null)
+            {
+                throw new FormatException("Unexpected fixed step reply: null");
+            }
+            string text = reply.Trim();
+            int colon = text.IndexOf(':');
+            string stepText = (colon >= 0 ? text.Substring(colon + 1) : text).Trim().TrimEnd(';').Trim();
+            int step;
+            if (!int.TryParse(stepText, NumberStyles.Integer, CultureInfo.InvariantCulture, out step))
+            {
+                throw new FormatException("Unexpected fixed step reply: " + reply);
+            }
+            return step;
         }
 
         /// <summary>
